The program only lets me choose which set comes first in the emote box. Everything after that follows a fixed order per option, and only the first character of the input is read. Typing "34", for example, still puts set 3 first and then sets 1, 2 and 4. I want to give the whole order in one answer, such as 3142. Any sets I leave out should follow in the listed order, and a single number should work exactly as it does now. The program should also print the order it will use, so I can check it before closing the window.

Today the selection is read once with Console.ReadLine and then checked with a chain of StartsWith tests for "1" to "4". Each branch hard-codes the order of the four buckets: memesGifs, defaults, jordanFaces and priyaFaces. Because only StartsWith is used, everything after the first character is ignored. The comment above the ReadLine says as much: "12" is read as option 1, and empty input falls through to the default branch. That branch prints the "not a valid code" message and uses the option 1 order. The others bucket is always appended afterwards, whatever the choice.

The gap is that a user who wants, say, set 3 first and set 4 second has no way to say it. The fixed tails are also arbitrary. Option 3 yields 3, 1, 2, 4 and option 4 yields 4, 1, 2, 3. There is no option for 3 then 4.

Looking at those four branches, they follow one rule. The chosen set goes first, and the remaining three follow in the order 1, 2, 3, 4. Option 2 gives 2, 1, 3, 4. Option 3 gives 3, 1, 2, 4. Option 4 gives 4, 1, 2, 3. Option 1 gives 1, 2, 3, 4. The rule extends naturally to several numbers. Take the named sets in the order typed, then append every set not named in 1-2-3-4 order. A single digit then gives exactly today's order, so existing habits keep working.

I therefore replace the if/else chain with an ordered list of set codes. The parsing goes into a small public static helper, ReadSetOrder, so a test can call it directly. It walks the characters of the selection from the start. It stops at the first character outside '1' to '4', and it skips any code already in the list. Main then appends the missing codes by iterating over "1234". It maps each code to its bucket through a Dictionary<char, List<Emoticon>> and adds the buckets to sortedSet in that order. The others bucket is still appended afterwards, and the "Unmatched entries go last" line is left as it is.

I considered keeping the chain and adding more branches, but that grows without bound and repeats the four lists in every branch. I also considered letting spaces or commas separate numbers, or skipping stray characters anywhere in the string. I reject both because they change how today's inputs are read. Today " 3" falls into the default branch; if leading spaces were skipped it would become option 3. Today "x1" is invalid; if stray characters were skipped it would quietly become option 1 without the message. Stopping at the first non-digit keeps those cases as they are.

Let me check the compatibility cases against the present chain. "1" to "4" produce the same four-bucket orders as today, shown above. "15" today starts with "1" and gives option 1. Under the new parsing, '1' is taken, '5' stops the read, and the missing 2, 3, 4 follow, which is option 1 again. "1x3" is read as 1 alone, so it also gives option 1, as today. "11" gives 1 once, then 2, 3, 4, which is option 1. "5", "x1" and the empty string all produce an empty list. For those, the same "Sorry, not a valid code at this time. Sorting by option 1 instead..." text is printed, and filling in 1234 gives the option 1 order, exactly like the current else branch.

The inputs whose result changes are the intended ones, where a second valid digit follows the first. With "34", the present code matches StartsWith("3") and builds jordanFaces, memesGifs, defaults, priyaFaces, which is set order 3, 1, 2, 4. With the new code, ReadSetOrder returns 3, 4, the missing 1 and 2 are appended, and the result is 3, 4, 1, 2. With "3142", today's result is again 3, 1, 2, 4; afterwards it is 3, 1, 4, 2, exactly as typed. "21" happens to give 2, 1, 3, 4 both before and after.

One edge case is a null selection, which ReadLine returns when input is at end of stream. Today setSelection.StartsWith throws a NullReferenceException. The helper's foreach over a null string throws the same exception, so that behaviour does not change. I am not adding a guard; it is outside what this task asks.

The user also gets new output. After the buckets are combined, the program prints "Sets will appear in this order: " followed by the codes joined with ", ". For "34" that is "3, 4, 1, 2". I print numbers rather than set names so that the names stay in one place, the existing option lines. I use string.Join with a ToArray of the string codes, and System.Linq is already imported for Select. This line is printed for valid and invalid input alike. On invalid input it comes right after the existing apology, confirming the fallback order.

The prompt needs to tell people the feature exists. I keep the question line and the four option lines exactly as they are. After them I add two lines. One says a single number or several in a row, such as 3142, can be typed. The other says that any set left out keeps its place from the list above, after the ones named. The comment above ReadLine claims that only the first character matters, which becomes false, so I rewrite it to describe the new reading rule with the same examples. The header comment says the program "asks which set goes first", which is also now incomplete. I change it to say it asks for the order of the sets, where one number picks the first set and several give the full order.

The comment on the old else branch, which said any other input uses option 1's order, moves with the apology into the block that runs when ReadSetOrder finds nothing. It stays true there. I add a short comment on the fill-in loop, explaining that a single number gives the same order as before, with "3" giving 3, 1, 2, 4 as the worked case.

The dictionary uses Add calls rather than an initializer, to match the plain statement style elsewhere in Main. I reuse memesGifs, defaults, jordanFaces and priyaFaces as they are, so the per-bucket sorting and the memes/gifs/timecards combination stay untouched. The renumbering loop and the writer block do not depend on how sortedSet was assembled, so nothing downstream needs to change.

A test should pin down ReadSetOrder directly. "3142" must give 3, 1, 4, 2. "34" must give 3, 4. "15" and "1x3" must give just 1, and "11" must give a single 1. "", "5" and "x1" must give an empty list. An end-to-end check on a small definitions file should confirm that each single-digit answer produces the same emoticon sequence and order numbers as before. It should also confirm that "34" places the set 4 entries directly after the set 3 entries, with unmatched entries still last.

@@ -1,6 +1,7 @@
 /*
- * Reorders an emoticon definition XML file in place. It copies the file to a backup, asks which
- * set goes first, and streams the file into Emoticon objects. It then buckets them by prefixes of
+ * Reorders an emoticon definition XML file in place. It copies the file to a backup, asks for the
+ * order of the sets (one number picks the first set, several in a row give the full order), and
+ * streams the file into Emoticon objects. It then buckets them by prefixes of
  * Text and Image, sorts each bucket by Text, joins the buckets in the chosen order with unmatched
  * entries last, renumbers Order from 1 and rewrites the file. The reader is closed before the
  * writer reopens the same path. Only the four known attributes and the text nodes inside each
@@ -33,8 +34,11 @@
                 Console.WriteLine("2 ..... Default Emojis");
                 Console.WriteLine("3 ..... Jordan");
                 Console.WriteLine("4 ..... Priya");
-                // Only the first character matters later: "12" is read as option 1, and empty
-                // input falls through to the default branch.
+                Console.WriteLine("Type one number, or several in a row (such as 3142) to set the whole order.");
+                Console.WriteLine("Any set you leave out keeps its place from the list above, after the ones you name.");
+                // Numbers are read from the start until the first character that is not 1 to 4, so
+                // "3142" orders all four sets, "1x3" is read as option 1 alone, and empty input falls
+                // through to the default order.
                 string setSelection = Console.ReadLine();
 
                 XmlTextReader xmlRead = new XmlTextReader(filePath);
@@ -176,43 +180,31 @@
                 memesGifs.AddRange(timecards);
 
                 // combine lists based on user's selection
-                if(setSelection.StartsWith("1"))
-                {
-                    sortedSet.AddRange(memesGifs);
-                    sortedSet.AddRange(defaults);
-                    sortedSet.AddRange(jordanFaces);
-                    sortedSet.AddRange(priyaFaces);
-                }
-                else if(setSelection.StartsWith("2"))
-                {
-                    sortedSet.AddRange(defaults);
-                    sortedSet.AddRange(memesGifs);
-                    sortedSet.AddRange(jordanFaces);
-                    sortedSet.AddRange(priyaFaces);
-                }
-                else if(setSelection.StartsWith("3"))
-                {
-                    sortedSet.AddRange(jordanFaces);
-                    sortedSet.AddRange(memesGifs);
-                    sortedSet.AddRange(defaults);
-                    sortedSet.AddRange(priyaFaces);
-                }
-                else if (setSelection.StartsWith("4"))
-                {
-                    sortedSet.AddRange(priyaFaces);
-                    sortedSet.AddRange(memesGifs);
-                    sortedSet.AddRange(defaults);
-                    sortedSet.AddRange(jordanFaces);
-                }
-                else
+                List<char> setOrder = ReadSetOrder(setSelection);
+                if(setOrder.Count == 0)
                 {
                     // Any other input, including empty input, uses the same order as option 1.
                     Console.WriteLine("Sorry, not a valid code at this time. Sorting by option 1 instead...");
-                    sortedSet.AddRange(memesGifs);
-                    sortedSet.AddRange(defaults);
-                    sortedSet.AddRange(jordanFaces);
-                    sortedSet.AddRange(priyaFaces);
-                }
+                }
+                // Sets the user left out follow in the order 1, 2, 3, 4, so a single number gives the
+                // same order as before: "3" gives 3, 1, 2, 4.
+                foreach(char code in "1234")
+                {
+                    if(!setOrder.Contains(code))
+                    {
+                        setOrder.Add(code);
+                    }
+                }
+                Dictionary<char, List<Emoticon>> setsByCode = new Dictionary<char, List<Emoticon>>();
+                setsByCode.Add('1', memesGifs);
+                setsByCode.Add('2', defaults);
+                setsByCode.Add('3', jordanFaces);
+                setsByCode.Add('4', priyaFaces);
+                foreach(char code in setOrder)
+                {
+                    sortedSet.AddRange(setsByCode[code]);
+                }
+                Console.WriteLine("Sets will appear in this order: " + string.Join(", ", setOrder.Select(c => c.ToString()).ToArray()));
                 // Unmatched entries go last, whatever the selection.
                 sortedSet.AddRange(others);
 
@@ -273,5 +265,25 @@
             // read.
             Console.ReadKey();
         }
+
+        // Reads set numbers from the start of the selection in the order typed. Reading stops at the
+        // first character that is not a set number, and a number typed twice counts once, so "3142"
+        // gives 3, 1, 4, 2, "1x3" gives only 1 and "x1" gives nothing.
+        public static List<char> ReadSetOrder(string selection)
+        {
+            List<char> setOrder = new List<char>();
+            foreach(char c in selection)
+            {
+                if(c < '1' || c > '4')
+                {
+                    break;
+                }
+                if(!setOrder.Contains(c))
+                {
+                    setOrder.Add(c);
+                }
+            }
+            return setOrder;
+        }
     }
 }
